The health connection test syncs once and never checks when the sent period ends. An update that ends where it starts would pass, as long as the stored date and the label agree with it. It also never shows that a later sync carries on from the earlier one, so a screen that keeps resending the same days would go unnoticed. The test should prove that each sync runs up to now, that a second one starts exactly where the first ended, that the manage screen still shows the latest date after a detour, and that nothing else sends readings.

The summary above the connection test promises that syncing sends the device's readings from the last update to now. The start half of that promise is pinned: the test compares the sent StartDate with the date the server held before. The end half is not. EndDate appears in only two checks, one against LastUpdateDate and one against the label text, and both only say that the app, the server data and the screen agree with each other. None of them compares the end with the clock.

Take a last update at 3 March 08:15 and a tap on sync at 5 March 10:30. Suppose the app sends a period that starts and ends at 3 March 08:15 but carries day entries for 3, 4 and 5 March. Under the present lines the start matches, the expected day count is three because it is worked out from today, the stored date equals the sent end, and the label repeats that same date. Everything passes, although the server has been given a period that covers no time at all. With the end held to the clock, the earliest accepted value is 10:29 on 5 March, so 08:15 two days before fails at once.

The second gap is that only one sync ever happens. The point of storing a last update is that the next sync goes on from it, and a single tap cannot show that. If the screen kept the date it opened with, a second sync would again start at 3 March 08:15 and send three days, and the server would get the same stretch twice. In the new journey the second sync must start at the first one's end, 5 March at about 10:30, and its day list must hold just 5 March.

I make both syncs inside the existing journey instead of writing a separate test. The app and the account are reached through static members of PlayerApp, so state probably carries over between tests, and I would have to check whether the connections option still opens step one once a connection exists. Two taps on the same manage screen need no answer to that question, and they are also the most natural way for a user to meet the problem.

Two syncs with the same checks call for one place to hold them. I write it as a delegate local to the test, much as one would hold an event handler in a variable, because it can capture app and data without my having to spell out their types. It takes the expected start and returns the end of the period that was sent, so the second call is fed by the first and the chain can be read straight from the two calls. Every check of the current sync block moves into it: the single new update, the start, the days, the one dialog that button1 closes, the stored date and the label.

The end of the period needs a careful bound. The lower limit is one minute before the tap and the upper limit is the current UTC time once the tap has returned. An exact lower limit would be tighter, but a date that loses its fraction of a second on the way to the server would then fail for no useful reason. A minute matches what the label can show anyway. UTC is the right clock here because the present lines already measure both the age of the last update and the number of days against DateTime.UtcNow.

That tolerance alone leaves a small hole on the second sync, which comes moments after the first: an end slightly before its own start would still fall inside the minute. So I also require that the end is not before the start. That check comes ahead of the day list, which matters because a period running backwards over midnight would otherwise give a count of zero, or an exception further down, instead of a clear failure. An end equal to the start stays allowed, since two quick taps could fall on the same stored instant.

The expected days are now counted up to the day on which the sent period ends, not up to today as read after the tap. Because the end is itself held to the clock, this gives the same list in every ordinary run. For the first sync in my example it is still 3, 4 and 5 March. The difference shows only around midnight: a sync that ends at 23:59:59 and is checked a second later is no longer expected to contain a day that had not begun when it was sent.

The detour to the connected-to-app screen is worth one more check. The journey already goes back to the manage screen and looks only at the activity's name. If the screen fell back to the date it first loaded, nobody would see it there. After the first back the label must now read the second sync's end. Both syncs may well fall in the same minute, so this check cannot tell the first end from the second, but it does tell either of them from the original date, which is the mistake I would expect.

I also want to know that nothing but the two syncs sends readings. The present count after the one sync is taken relative to the start of the test, so it already implies that connecting sends nothing. Since the delegate counts only from its own tap, I keep that guarantee by checking the count on step two, right after connecting. At the end I compare the start dates of all updates sent since the test began with the original date and the first end. That catches a stray update from the settings button or from leaving the screens, and it states the joined periods in one line.

The label's wording and date format are now needed in three places, as is the label's id, so a small method builds the text and a constant holds the id. The text itself stays as it is, "Last update: " followed by day, month, year, hours and minutes. The summary has to grow as well, because it should describe the second sync, the date that survives the detour, and the rule that only syncs send.

What remains uncertain is the app, not the test. I expect the view model to take its next start from the date it has just stored, and the platform stub to give one day for a period of a few moments, but both still have to be confirmed by running the journey. If either turns out false, that is exactly the kind of finding this test is meant to bring up, and I would look at the app before easing any of these checks.

@@ -16,6 +16,16 @@
     /// </summary>
     public class HealthJobTests
     {
+        /// <summary>
+        /// The label on the manage screen that tells the date of the last update.
+        /// </summary>
+        private const string LastUpdateLabel = "activity_manageConnections_lastUpdate";
+
+        /// <summary>
+        /// How far before the tap the end of a sent period may lie; the label tells no seconds either.
+        /// </summary>
+        private static readonly TimeSpan EndTolerance = TimeSpan.FromMinutes(1);
+
         /// <summary>
         /// P15: Health from the bottom bar opens its screen, which loads and ends with the loading
         /// view gone.
@@ -54,9 +64,11 @@
         /// <summary>
         /// P16: the profile's connections option goes through step one (connect) and step two
         /// (close) to the manage screen with the server's last update; syncing sends the device's
-        /// readings from that update to now and the label shows the new date; managing the
-        /// connection opens the connected-to-app screen, whose button opens the platform's
-        /// settings; back returns to the profile past the steps.
+        /// readings from that update to now and the label shows the new date; syncing again goes
+        /// on from where the first sync ended; managing the connection opens the connected-to-app
+        /// screen, whose button opens the platform's settings; back from there still shows the
+        /// date of the last sync, and back again returns to the profile past the steps. Nothing
+        /// but the two syncs sends readings.
         /// </summary>
         [Fact]
         public void P16_ConnectSyncAndManageTheHealthConnection()
@@ -71,6 +83,27 @@
             var previous = data.LastUpdateHealth.LastUpdateDate;
             Assert.True(previous > DateTime.UtcNow.AddDays(-7));
 
+            // Syncs from the manage screen, checks what is sent and shown, and returns the period's end.
+            Func<DateTime, DateTime> sync = start =>
+            {
+                var count = data.HealthUpdates.Count;
+                var tapped = DateTime.UtcNow;
+                app.Tap("activity_manageConnections_sync");
+                Assert.Equal(count + 1, data.HealthUpdates.Count);
+                var sent = data.HealthUpdates.Last();
+                Assert.Equal(start, sent.StartDate);
+                Assert.True(sent.EndDate >= start);
+                Assert.InRange(sent.EndDate, tapped - EndTolerance, DateTime.UtcNow);
+                Assert.Equal(DaysOf(start, sent.EndDate), sent.Days.Select(d => d.Date));
+
+                Assert.Single(app.Dialogs);
+                app.Tap("button1");
+                Assert.Empty(app.Dialogs);
+                Assert.Equal(sent.EndDate, data.LastUpdateHealth.LastUpdateDate);
+                Assert.Equal(LastUpdateText(sent.EndDate), app.Text(LastUpdateLabel));
+                return sent.EndDate;
+            };
+
             app.Menu("menu_profile");
             Assert.True(app.IsShown("connections_options_view"));
             app.Tap("connections_option");
@@ -82,22 +115,14 @@
 
             Assert.Equal("HealthConnectStepTwoActivity", app.CurrentActivity.GetType().Name);
             Assert.Equal("The app is now connected to Google Fit", app.Text("activity_healthConnectStepTwo_isNowConnectedToApp"));
+            Assert.Equal(updates, data.HealthUpdates.Count);
             app.Tap("activity_healthConnectStepTwo_close");
 
             Assert.Equal("ManageConnectionsActivity", app.CurrentActivity.GetType().Name);
-            Assert.Equal("Last update: " + previous.ToString("dd-MM-yyyy HH:mm"), app.Text("activity_manageConnections_lastUpdate"));
+            Assert.Equal(LastUpdateText(previous), app.Text(LastUpdateLabel));
 
-            app.Tap("activity_manageConnections_sync");
-            Assert.Equal(updates + 1, data.HealthUpdates.Count);
-            var sent = data.HealthUpdates.Last();
-            Assert.Equal(previous, sent.StartDate);
-            var days = (DateTime.UtcNow.Date - previous.Date).Days + 1;
-            Assert.Equal(Enumerable.Range(0, days).Select(i => previous.Date.AddDays(i)), sent.Days.Select(d => d.Date));
-            Assert.Single(app.Dialogs);
-            app.Tap("button1");
-            Assert.Empty(app.Dialogs);
-            Assert.Equal(sent.EndDate, data.LastUpdateHealth.LastUpdateDate);
-            Assert.Equal("Last update: " + sent.EndDate.ToString("dd-MM-yyyy HH:mm"), app.Text("activity_manageConnections_lastUpdate"));
+            var firstEnd = sync(previous);
+            var secondEnd = sync(firstEnd);
 
             app.Tap("activity_manageConnections_manageConnection");
             Assert.Equal("ConnectedToAppActivity", app.CurrentActivity.GetType().Name);
@@ -107,9 +132,28 @@
 
             app.Back();
             Assert.Equal("ManageConnectionsActivity", app.CurrentActivity.GetType().Name);
+            Assert.Equal(LastUpdateText(secondEnd), app.Text(LastUpdateLabel));
             app.Back();
             Assert.Equal(new[] { "HomeActivity", "BraraDorProfileActivity" }, app.Activities.Select(a => a.GetType().Name));
+            Assert.Equal(new[] { previous, firstEnd }, data.HealthUpdates.Skip(updates).Select(u => u.StartDate));
             Assert.Equal(errors, app.Errors.Count);
+        }
+
+        /// <summary>
+        /// What the label on the manage screen reads when the last update was at the given date.
+        /// </summary>
+        private static string LastUpdateText(DateTime date)
+        {
+            return "Last update: " + date.ToString("dd-MM-yyyy HH:mm");
+        }
+
+        /// <summary>
+        /// The days a period touches, from the one it starts on to the one it ends on.
+        /// </summary>
+        private static IEnumerable<DateTime> DaysOf(DateTime start, DateTime end)
+        {
+            var days = (end.Date - start.Date).Days + 1;
+            return Enumerable.Range(0, days).Select(i => start.Date.AddDays(i));
         }
     }
 }
